The throwaway test project always gets the same tileset PNGs: TileB split red/blue, TileA5 plain green, and tiny blank images for the rest. Tests can rewrite the data files before a Load, but they cannot change the images. So they cannot check that a tile at a given index is drawn from the right cell, and they cannot simulate a missing or odd-sized tileset image without building paths and pixel maths by hand. The helper should let a test replace, recolour a single tile of, or remove any tileset PNG in the project, the same way it already rewrites the data files.

Today the constructor builds the Graphics/System folder path into a local variable and calls DrawPng nine times. TileB.png is 512 by 512, cleared red with a blue rectangle over the right 256 pixels. TileA5.png is 256 by 512 and cleared lime. TileA1 to TileA4 and TileC to TileE are 8 by 8 and cleared transparent. After that the images are fixed. WriteSystem and WriteTileset give tests a public way to rewrite the data files between construction and Load, but nothing comparable exists for the pictures. The folder path never leaves the constructor, so a test that wants another image has to rebuild the path itself.

The two-colour TileB says a lot about what the tests can check today. They can tell a tile from the left half apart from one in the right half, and nothing finer. A bug that shifts a tile by one cell, or swaps rows within a half, draws the same colour and goes unnoticed. Many tests probably need a single distinguishable tile at a chosen index.

I want three operations plus a path helper. The path helper, ImageFile, maps a bare name such as "TileB" to Graphics/System/TileB.png under Folder, mirroring DataFile. WriteImage rewrites a PNG with one colour at a chosen size. PaintTile fills the 32-by-32 cell at a tile index with a colour and saves the image back. DeleteImage removes a PNG so a test can cover a project with a missing tileset image. The header comment names these next to WriteSystem and WriteTileset, because it currently says only the data files can be rewritten.

I considered adding constructor parameters for sizes and colours, but callers construct the project as new TestProject() or new TestProject(false). A growing list of optional image arguments would be awkward for two of those and useless for the rest. Making DrawPng public with its Action<Graphics> callback was the other obvious route. But every test would then repeat the cell arithmetic and the load-and-resave dance, which is exactly the part worth writing once. Methods called after construction fit the pattern WriteSystem already set, so the constructor signature stays as it is.

The constructor itself uses the new helpers so there is one source of paths. The local graphics variable goes away. The directory is created from the same three path parts that ImageFile combines. TileB keeps its DrawPng call through ImageFile("TileB"), because painting 128 blue tiles one at a time would be pointless file churn. TileA5 and the small blank images go through WriteImage. That only wraps DrawPng with an empty drawing callback, so the files come out exactly as before: g.Clear with lime or transparent and nothing drawn on top.

For the tile layout in PaintTile, I take the index as eight tiles to a row within a 256-pixel half. Indices 0 to 127 fill the left half top to bottom and 128 onward continue in the right half. The red/blue split is probably there because the tool reads TileB in that order, so the new method follows the same convention. The column is index % 8 plus index / 128 * 8, and the row is index % 128 / 8, each multiplied by a TileSize of 32.

Two examples. Index 130 gives column 2 + 8 = 10 and row 2 / 8 = 0, so the cell at x 320, y 0 in TileB turns the chosen colour. Pixel (0,0) stays red and the rest of the right half stays blue. Index 9 gives column 1, row 1, so the cell at (32, 32). Under the present code neither cell can be changed at all: the left half is uniformly red and the right half uniformly blue.

Bounds have to fail loudly rather than paint off the edge, where GDI+ would silently clip. A negative index is rejected up front. After the image loads, a cell whose right or bottom edge passes the width or height throws ArgumentOutOfRangeException. Index 128 on TileA5 gives x 256, and 256 + 32 exceeds its width of 256, so it throws. Any index on the 8-by-8 blank images throws too, since even cell 0 needs 32 pixels. That matches how Table already lets an out-of-range key throw instead of being ignored, so a test with a wrong index fails at setup, not later with a puzzling picture.

Saving over the file that was read needs care. A Bitmap constructed from a path keeps that file locked for its lifetime, so calling Save on the same path would fail. I load into a short-lived Bitmap, copy it into a fresh one, and dispose the loaded one before drawing. Then the copy is written back to the same path. The copy comes out as 32-bit ARGB, which keeps transparency intact for the images that have it.

Painting with a transparent or half-transparent colour is a real use: a test may want to punch a hole into TileB. With the default SourceOver compositing, FillRectangle with Color.Transparent changes nothing, so the Graphics is set to CompositingMode.SourceCopy and the cell takes the brush colour exactly, alpha included. That enum lives in System.Drawing.Drawing2D, so the file needs that using. The brush is a SolidBrush inside a using block, since the colour is arbitrary and cannot come from the static Brushes.

DeleteImage is plain File.Delete on ImageFile(name). It sits next to the other rewriting methods before Dispose. Dispose keeps deleting the whole folder recursively, so a deleted image, or a PNG added under a new name through WriteImage, needs no cleanup of its own. WriteImage is not limited to the names the constructor creates. Since it goes through ImageFile, which points into Graphics/System, it can also produce an extra file the tool should ignore.

Nothing that exists changes for callers. The constructor signature, ProjectFile, DataFile, WriteSystem, WriteTileset and the data file contents are untouched. The PNGs a fresh project contains are pixel-for-pixel what they were. The only observable difference is new public members on an internal test class.

Tests should pin down the layout and the failures. Painting index 130 of TileB green should change the pixel at (320, 0) and leave (0, 0) red and (480, 0) blue. Painting index 9 should land at (32, 32). Painting index 128 of TileA5 and index 0 of TileC should throw. DeleteImage("TileB") should leave no TileB.png behind. A form-level test should then check that the tool shows the green cell where index 130 is expected. Until that runs, the half-by-half order is an assumption about how the tool reads TileB, and it may still have to be checked.

@@ -1,12 +1,13 @@
 /*
  * Builds a throwaway RPGVX project under the system temp folder for the tests. It writes a project
  * file, an optional Shift_JIS Game.ini, a System.rvdata and the tileset PNGs. WriteSystem and
- * WriteTileset can rewrite the data files with chosen table entries before a Load. Dispose deletes
- * the whole folder.
+ * WriteTileset can rewrite the data files with chosen table entries before a Load; WriteImage,
+ * PaintTile and DeleteImage do the same for the tileset PNGs. Dispose deletes the whole folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -27,11 +28,16 @@
 
 		public string DataFile(string name) { return Path.Combine(Folder, "Data", name); }
 
+		/// <summary>Graphics/System の PNG のパス。name は拡張子なし（"TileB" など）</summary>
+		public string ImageFile(string name) { return Path.Combine(Folder, "Graphics", "System", name + ".png"); }
+
+		/// <summary>タイル一枚の幅と高さ（ピクセル）</summary>
+		const int TileSize = 32;
+
 		/// <summary>Game.ini（Shift_JIS）、空の System.rvdata、各タイルセットの PNG を作ります</summary>
 		public TestProject(bool withGameIni = true)
 		{
-			string graphics = Path.Combine(Folder, "Graphics", "System");
-			Directory.CreateDirectory(graphics);
+			Directory.CreateDirectory(Path.Combine(Folder, "Graphics", "System"));
 			Directory.CreateDirectory(Path.Combine(Folder, "Data"));
 			File.WriteAllText(ProjectFile, "RPGVX 1.02");
 			// Passing false gives a project with no Game.ini, which Load treats as invalid.
@@ -42,10 +48,11 @@
 			WriteSystem(new Dictionary<int, byte>());
 
 			// TileB.png: left half red, right half blue. TileA5.png: green. The rest: small and blank.
-			DrawPng(Path.Combine(graphics, "TileB.png"), 512, 512, g => g.FillRectangle(Brushes.Blue, 256, 0, 256, 512), Color.Red);
-			DrawPng(Path.Combine(graphics, "TileA5.png"), 256, 512, g => { }, Color.Lime);
+			// The small ones are 8x8, so PaintTile finds no whole cell in them.
+			DrawPng(ImageFile("TileB"), 512, 512, g => g.FillRectangle(Brushes.Blue, 256, 0, 256, 512), Color.Red);
+			WriteImage("TileA5", 256, 512, Color.Lime);
 			foreach (string name in new[] { "TileA1", "TileA2", "TileA3", "TileA4", "TileC", "TileD", "TileE" })
-				DrawPng(Path.Combine(graphics, name + ".png"), 8, 8, g => { }, Color.Transparent);
+				WriteImage(name, 8, 8, Color.Transparent);
 		}
 
 		static void DrawPng(string path, int width, int height, Action<Graphics> draw, Color fill)
@@ -56,6 +63,42 @@
 				{
 					g.Clear(fill);
 					draw(g);
+				}
+				image.Save(path, ImageFormat.Png);
+			}
+		}
+
+		/// <summary>Graphics/System の PNG を width×height の fill 一色で書き直します</summary>
+		public void WriteImage(string name, int width, int height, Color fill)
+		{
+			DrawPng(ImageFile(name), width, height, g => { }, fill);
+		}
+
+		/// <summary>PNG の index 番目のタイル（32×32）を color で塗ります。左半分の 128 タイルの後に右半分が続きます</summary>
+		public void PaintTile(string name, int index, Color color)
+		{
+			// Tiles run eight to a row within each 256-pixel half: indices 0-127 fill the left
+			// half top to bottom, 128 onward the right half.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			int x = (index % 8 + index / 128 * 8) * TileSize;
+			int y = index % 128 / 8 * TileSize;
+			string path = ImageFile(name);
+			Bitmap image;
+			// A Bitmap read from a file keeps it locked, so draw on a copy and save that.
+			using (Bitmap loaded = new Bitmap(path))
+				image = new Bitmap(loaded);
+			using (image)
+			{
+				// A cell that does not fit throws instead of being clipped away.
+				if (x + TileSize > image.Width || y + TileSize > image.Height)
+					throw new ArgumentOutOfRangeException("index");
+				using (Graphics g = Graphics.FromImage(image))
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					// SourceCopy lets a transparent color clear the cell instead of doing nothing.
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.FillRectangle(brush, x, y, TileSize, TileSize);
 				}
 				image.Save(path, ImageFormat.Png);
 			}
@@ -109,6 +152,12 @@
 				Table(":\x0aTable", passages), Ascii(":\x12@terrain_tags"), Table(";\x07", tags), Ascii(":\x0d@versioni\x06")));
 		}
 
+		/// <summary>Graphics/System の PNG を消します（画像の無いプロジェクトのテスト用）</summary>
+		public void DeleteImage(string name)
+		{
+			File.Delete(ImageFile(name));
+		}
+
 		public void Dispose()
 		{
 			// The recursive delete also removes files the tests created, such as saved data or
